When the activity name field loses its styling or an edit appears to be ignored, the device log says nothing about what the text change handler decided. Make each outcome of that handler traceable in the log, without exposing what the user typed.

ActivityEditPageView_TextChanged can end in four ways, all of them silent. It consumes isRuntimeChangeText and returns, it returns because there is no text, it sets the flag and calls SetText, or it falls through because sender is not a TextView. The fragile part is the flag. It assumes that the handler's own SetText is followed by exactly one TextChanged. If that event does not arrive, the flag stays true and the user's next edit is skipped, and from outside this looks the same as a normal skip.

I want one log line per outcome, written through the platform's Android.Util.Log under a single tag. Routine outcomes go out at debug level. The sender mismatch is a warning, because it means that text which should have been styled was not. I write the restyling line before SetText, since the event it raises is handled inside that call and the skip line should come second. Remembering the last length and comparing it in code would also work, but it adds more state to a handler that already depends on a flag, and two adjacent log lines show the same thing.

Only lengths are logged. A UI test waits for etxtActivityName to hold "600100200", so the field can carry a number that the user chose, and that does not belong in a log. To have the length in the skip branch I read parameter before the flag check. The null-conditional access keeps that safe for null event data, which counts as length 0 there.

Typing "a" into an empty field leaves no trace today. Afterwards it gives "TextChanged restyling, length 1" and then "TextChanged skipped as own SetText, length 1". Clearing the field gives "TextChanged left unstyled, no text". A restyling line with length 3 followed directly by a skip with length 4 points to a swallowed edit. A test should pin down that the field's text is the same as before and that "600100200" never appears in the output, only length 9.

@@ -43,18 +43,26 @@
         /// the handler consumes the flag and clears it.
         /// </summary>
         private bool isRuntimeChangeText = false;
+
+        // Messages under this tag carry text lengths only; what the user typed stays out of the log.
+        private const string LogTag = nameof(ActivityEditPageView);
+
         private void ActivityEditPageView_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var parameter = e?.Text?.ToString();
             if (this.isRuntimeChangeText)
             {
                 this.isRuntimeChangeText = false;
+                // A length that differs from the preceding "restyling" message means that a user
+                // edit was skipped here instead of the handler's own SetText.
+                Android.Util.Log.Debug(LogTag, $"TextChanged skipped as own SetText, length {parameter?.Length ?? 0}");
                 return;
             }
             // If the event data is null or the field is empty, the handler returns without
             // styling.
-            var parameter = e?.Text?.ToString();
             if (string.IsNullOrEmpty(parameter))
             {
+                Android.Util.Log.Debug(LogTag, "TextChanged left unstyled, no text");
                 return;
             }
             var foregroundSpanColor = new Android.Text.Style.ForegroundColorSpan(
@@ -70,7 +78,13 @@
             if (sender is TextView textView)
             {
                 this.isRuntimeChangeText = true;
+                // Logged before SetText, which raises the next TextChanged before it returns.
+                Android.Util.Log.Debug(LogTag, $"TextChanged restyling, length {parameter.Length}");
                 textView.SetText(spannableString, TextView.BufferType.Spannable);
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "TextChanged not restyled, sender is not a TextView");
             }
         }
 
